Deserializing a serialized list back into an existing collection does not reliably give the collection that was saved. If the data is shorter than the collection, the old trailing elements stay, so [5, 6, 7] loaded with [1] comes back as [1, 6, 7]. Any type with an indexer is treated as position-addressable, so a dictionary with a non-int key has integer positions passed to its keyed indexer and fails. Arrays cannot grow and are sent to an Add that always throws. After loading, every collection, including arrays, should hold exactly the items read from the data.

Today DeserializeIndexedList decides how to fill a collection from two reflection lookups. It looks up `get_Item` and `set_Item` by name. When a setter exists, the collection is not cleared. `TryGetExistingSize` reads `Count`, and for every position below that count the existing element is fetched, deserialized into, and written back through the setter. Items past the count go through the add method. When there is no setter, the collection is cleared first and everything is appended. The comment on the setter branch states one consequence directly: existing elements past the data's length are left in place.

The first problem is that trailing elements survive. A `List<int>` holding [5, 6, 7] that receives the list [1] gets slot 0 overwritten with 1. The loop then ends, and the result is [1, 6, 7]. The serialized data said the list has one element, and nothing afterwards removes the other two.

The second problem is that a name match on `get_Item` says nothing about what the indexer takes. A `Dictionary<string, int>` has `get_Item(string)` and `set_Item(string, int)`. Because the setter exists, the dictionary is not cleared. `existingSize` becomes its `Count`, and on the first item the code calls `getItem.Invoke(collection, new object[] { i })` with an int where a string key is expected. Reflection rejects that argument, so deserializing into a non-empty dictionary throws. The right path for a dictionary already exists: clear it, then add each `KeyValuePair` through `ICollection<T>.Add`, which `GetAddMethod` prefers anyway. It just never gets there. `Dictionary<int, V>` is worse, because the call succeeds and treats list positions as keys. It then tries to write a `KeyValuePair` element into a `V` slot.

The third problem is arrays. `GetElementType` handles `HasElementType`, so arrays are clearly expected here. `GetAddMethod` finds `ICollection<T>` on `T[]` and returns its `Add`, which a fixed-size array always rejects. An array also probably exposes no public `get_Item`, so it takes the clear-and-append path and fails on the first item. Only empty data gets through.

I want one rule to govern all three: after deserialization the collection holds exactly the successfully read items, in data order. For the positional path I keep the useful part of today's behaviour, which is that existing elements are passed into `TryDeserialize` and deserialized into rather than replaced. That matters for lists of objects that other code already references.

To fix the indexer detection, I replace the raw lookups with two helpers that accept an indexer only when its shape fits a list. The getter must take a single `int` and return the element type. The setter must take an `int` and a value of the element type. Checking the return type against `GetElementType(storageType)` is what excludes `Dictionary<int, V>`: its getter takes an int but returns `V`, while the element type is `KeyValuePair<int, V>`. Non-generic `ArrayList` still qualifies, because its element type falls back to `object` and its indexer returns `object`. I also require both getter and setter for positional reuse. Today a setter without a getter would still write by position. That shape is unusual enough that clearing and appending is the safer choice for it.

For trimming I considered two options. One is to always clear and re-add, which is simple but gives up the deserialize-into-existing-element behaviour the loop comment relies on. The other is to keep overwriting and then remove the surplus. I take the second, using `RemoveAt(int)` found by name with its parameter checked the same way. Removal runs from index `existingSize - 1` down to `items.Count`, so indices stay valid as elements disappear. If the data is shorter than the collection and the type has no usable `RemoveAt`, positional reuse is off for that call, and the collection falls back to clear-and-append. That way the length always ends up right whenever `Clear` exists.

The positional decision becomes a single `positional` flag. It is true when the int getter and setter exist and either the data is at least as long as the collection or `RemoveAt` is available. The loop uses this flag for both the read and the write. When it is false, `TryClear` runs as before. I read `existingSize` before the clear now, because the trimming decision needs the original size. In the non-positional case the size is never used for indexing, since both loop conditions are gated on `positional`.

A type with an int indexer but no `Count` property yields an `existingSize` of 0. It is treated as positional with nothing to reuse, so every item is appended and nothing is cleared. That matches what happens to such a type today, and I leave it alone.

For arrays, deserializing into the instance in place is impossible, but the method already receives `ref object instance`, so it can replace it. A separate private method walks the items. It reuses `existing.GetValue(i)` for positions inside the old array, collects the successes, and then builds `Array.CreateInstance(elementType, count)` and fills it. Failed items are skipped, like everywhere else in the converter, so later items move up one position instead of leaving a default hole. I limit this to single-dimension arrays through a small `IsSingleDimensionArray` check. Multi-dimensional arrays cannot be described by a flat list, and this converter never handled them anyway.

The array path also needs something to start from. `CreateDefaultInstance` asks `MetaType` to create the storage type, which probably fails or misbehaves for an array type with no parameterless constructor. For single-dimension arrays I return an empty array of the element type instead. The deserializer then replaces it with one of the right length. This is the one caller-visible change outside deserialization itself: array storage types now get a zero-length array as their default instance.

Serialization needs no change. `SerializeGenericItems` already enumerates arrays, dictionaries and lists element by element, and the Stack reversal stays as it is. `HasAddMethod` also stays as it is. It still reports true for arrays because `ICollection<T>.Add` is found. Whatever selects this converter probably relies on that, and arrays now have their own path, so that add method is never invoked for them.

Worked through with values: a `List<int>` holding [5, 6, 7] and data [1] currently ends as [1, 6, 7]. With the change, `positional` is true because `RemoveAt` exists. Slot 0 is set to 1, indices 2 and then 1 are removed, and the list is [1]. A `Dictionary<string, int>` holding one entry, given data with one pair, currently throws when index 0 is handed to the string-keyed getter. With the change, the getter's parameter is not `int`, so the dictionary is cleared and the pair is added through `ICollection<KeyValuePair<string, int>>.Add`. An `int[]` with data [1, 2] currently fails on `Add`. It now becomes a fresh two-element array holding 1 and 2.

A test should pin these down. A longer list shrinks to the data length. A shorter list grows, with the existing slots overwritten. Object elements in the overlap are the same references afterwards. `Dictionary<string, T>` and `Dictionary<int, T>` both round-trip without exceptions or stale entries. An array round-trips at a different length from its default instance. A failing item in an array is dropped rather than zero-filled. Stacks and queues still round-trip in their original order. I also update the file's header comment and the loop comment, since the second half of the latter would otherwise describe behaviour that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Converts collections to and from list-shaped serialized data by reflection. Serializing walks
  * the collection, serializes each item as the collection's element type and skips items that fail;
- * a Stack's list is reversed. Deserializing needs array data; with an indexer it overwrites
- * existing slots by position, otherwise it clears the collection and appends through Add, Push or
- * Enqueue. The element type comes from an array's element type or the IEnumerable<T> argument,
- * falling back to object.
+ * a Stack's list is reversed. Deserializing needs array data and leaves the collection holding
+ * exactly the items that were read. A single-dimension array is replaced by a new one sized to the
+ * data. A collection with an int-indexed getter and setter of the element type has its slots
+ * overwritten by position and any surplus removed with RemoveAt; any other collection is cleared
+ * and appended to through Add, Push or Enqueue. The element type comes from an array's element
+ * type or the IEnumerable<T> argument, falling back to object.
  */
 using FullSerializer.Internal;
 using System;
@@ -16,6 +18,10 @@
     public class CollectionConverter : ConverterBase {
         private bool IsStack(Type type) {
             return ReflectionUtility.Resolve(type).IsGenericType && ReflectionUtility.Resolve(type).GetGenericTypeDefinition () == typeof (Stack<>);
+        }
+
+        private static bool IsSingleDimensionArray(Type type) {
+            return type.IsArray && type.GetArrayRank() == 1;
         }
 
         public override ProcessResult DeserializeIndexedList(SerializedData data, ref object instance, Type storageType) {
@@ -28,24 +34,33 @@
             }
 
             Type elementType = GetElementType(storageType);
+            List<SerializedData> items = data.AsList;
+            // An array can't grow or shrink, so a new one sized to the data replaces the instance.
+            if (IsSingleDimensionArray(storageType)) {
+                return DeserializeArray(items, ref instance, elementType, result);
+            }
+
             MethodInfo addMethod = GetAddMethod(storageType);
-            MethodInfo getItem = ReflectionUtility.GetFlattenedMethod(storageType, "get_Item");
-            MethodInfo setItem = ReflectionUtility.GetFlattenedMethod(storageType, "set_Item");
-            // Without a setter, slots can't be overwritten, so the collection is emptied first and
-            // every item is appended. Clearing before the next call means the size read there is
-            // then zero wherever a Count exists.
-            if (setItem == null) {
+            MethodInfo getItem = GetPositionalGetter(storageType, elementType);
+            MethodInfo setItem = GetPositionalSetter(storageType, elementType);
+            MethodInfo removeAt = GetRemoveAtMethod(storageType);
+            int existingSize = TryGetExistingSize(storageType, collection);
+            // Slots are reused only through an int-indexed getter and setter of the element type,
+            // so a keyed indexer such as a dictionary's is never handed a position. Reuse also
+            // needs RemoveAt whenever the data is shorter than the collection.
+            bool positional = getItem != null && setItem != null &&
+                (items.Count >= existingSize || removeAt != null);
+            // Otherwise the collection is emptied first and every item is appended.
+            if (!positional) {
                 TryClear(storageType, collection);
             }
-            int existingSize = TryGetExistingSize(storageType, collection);
-
-            List<SerializedData> items = data.AsList;
+
             for (int i = 0; i < items.Count; ++i) {
                 SerializedData itemData = items[i];
                 object item = null;
                 // An existing element is passed in, so it is deserialized into rather than
                 // replaced by a fresh object.
-                if (getItem != null && i < existingSize) {
+                if (positional && i < existingSize) {
                     item = getItem.Invoke(collection, new object[] { i });
                 }
 
@@ -57,11 +72,18 @@
                     continue;
                 }
                 // With 2 existing elements and 3 items, indices 0 and 1 are set and the third is
-                // added. Existing elements past the data's length are left in place.
-                if (setItem != null && i < existingSize) {
+                // added.
+                if (positional && i < existingSize) {
                     setItem.Invoke(collection, new object[] { i, item });
                 } else {
                     addMethod.Invoke(collection, new object[] { item });
+                }
+            }
+            // Existing elements past the data's length are removed from the end, so a list of 3
+            // that receives 2 items ends with 2.
+            if (positional) {
+                for (int i = existingSize - 1; i >= items.Count; --i) {
+                    removeAt.Invoke(collection, new object[] { i });
                 }
             }
             return result;
@@ -91,6 +113,34 @@
             return result;
         }
 
+        private static ProcessResult DeserializeArray(List<SerializedData> items, ref object instance, Type elementType, ProcessResult result) {
+            Array existing = instance as Array;
+            int existingSize = existing == null ? 0 : existing.Length;
+            List<object> values = new List<object>(items.Count);
+            for (int i = 0; i < items.Count; ++i) {
+                object item = null;
+                // As with indexed collections, an existing element is deserialized into.
+                if (i < existingSize) {
+                    item = existing.GetValue(i);
+                }
+
+                ProcessResult itemResult = SerializerUtility.TryDeserialize(items[i], elementType, ref item);
+                result.AddMessages(itemResult);
+                // A failed item is left out, so later items move up one position.
+                if (itemResult.Failed) {
+                    continue;
+                }
+                values.Add(item);
+            }
+
+            Array array = Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < values.Count; ++i) {
+                array.SetValue(values[i], i);
+            }
+            instance = array;
+            return result;
+        }
+
         private static void TryClear(Type type, object instance) {
             MethodInfo clearMethod = ReflectionUtility.GetFlattenedMethod(type, "Clear");
             if (clearMethod != null) {
@@ -129,6 +179,11 @@
         }
 
         public override object CreateDefaultInstance(SerializedData data, Type storageType) {
+            // An array has no parameterless constructor; the empty one is replaced by an array of
+            // the data's length during deserialization.
+            if (IsSingleDimensionArray(storageType)) {
+                return Array.CreateInstance(GetElementType(storageType), 0);
+            }
             return MetaType.Get(SerializerUtility.Config, storageType).CreateInstance();
         }
 
@@ -140,6 +195,30 @@
                 return (int)countProperty.GetGetMethod().Invoke(instance, null);
             }
             return 0;
+        }
+
+        private static MethodInfo GetPositionalGetter(Type type, Type elementType) {
+            MethodInfo getItem = ReflectionUtility.GetFlattenedMethod(type, "get_Item");
+            if (getItem == null) {
+                return null;
+            }
+            ParameterInfo[] parameters = getItem.GetParameters();
+            if (parameters.Length != 1 || parameters[0].ParameterType != typeof(int)) {
+                return null;
+            }
+            return getItem.ReturnType == elementType ? getItem : null;
+        }
+
+        private static MethodInfo GetPositionalSetter(Type type, Type elementType) {
+            MethodInfo setItem = ReflectionUtility.GetFlattenedMethod(type, "set_Item");
+            if (setItem == null) {
+                return null;
+            }
+            ParameterInfo[] parameters = setItem.GetParameters();
+            if (parameters.Length != 2 || parameters[0].ParameterType != typeof(int)) {
+                return null;
+            }
+            return parameters[1].ParameterType == elementType ? setItem : null;
         }
 
         private static MethodInfo GetAddMethod(Type type) {
@@ -154,5 +233,17 @@
             }
             return ReflectionUtility.GetFlattenedMethod(type, "Add") ?? ReflectionUtility.GetFlattenedMethod(type, "Push") ?? ReflectionUtility.GetFlattenedMethod(type, "Enqueue");
         }
+
+        private static MethodInfo GetRemoveAtMethod(Type type) {
+            MethodInfo removeAt = ReflectionUtility.GetFlattenedMethod(type, "RemoveAt");
+            if (removeAt == null) {
+                return null;
+            }
+            ParameterInfo[] parameters = removeAt.GetParameters();
+            if (parameters.Length != 1 || parameters[0].ParameterType != typeof(int)) {
+                return null;
+            }
+            return removeAt;
+        }
     }
 }
